Most of these command tests check what a page showed and what ended up in the document, but never whether the command itself reported success or failure. Only the missing-settings test and the nothing-selected case look at the result. A command that does its work and then returns failure, or refuses an object but still returns success, would pass. The registration check also passes on any output that lacks "Unknown command", even an empty one. Each command run whose outcome is clear should pin that outcome, so that a wrong result code surfaces here and not in a user's macro.

The file drives every command through `Run`, which comes in two shapes. One returns only the printed text. The other, `Run(command, out result, ...)`, also hands back whether the command succeeded. The second shape appears in exactly two places: the loop in `WithoutSettingsEachCommandOpensTheSettingsInstead`, and the first call in `PlantInfoRefusesNothingSelectedAndOtherObjects`. Everywhere else the result is thrown away. The tests then judge the command only by its side effects: what the page showed, what landed in settings or document strings, and what was printed.

That is a real gap. A Rhino command's return value is what scripts and macros see. If it goes wrong, a macro either stops after a command that worked or carries on after one that refused. Nothing in the current tests would catch either case.

The clearest example is in `PlantInfoRefusesNothingSelectedAndOtherObjects`. Its comment says that after `Insert` the selected box lacks the dordevex strings "and is refused". Yet the second run, `Run("DordevexPlantInfo")` after `Insert(0, 0)`, only checks that the text contains "That is not a NorvoRo imported object". Suppose the command printed that line and then returned success. Today that passes. The first half of the same test already asserts `Assert.False(result)` for the nothing-selected case, so the two refusals are held to different standards. I want the second run to use the `out result` overload and assert false as well.

`LoadingCreatesThePlugInStoresItsVersionAndRegistersTheCommands` has a related weakness. It proves registration with `Assert.DoesNotContain("Unknown command", Run("DordevexPlantInfo"))`. A run that prints nothing at all satisfies that, for example because the command threw before printing, or the host swallowed it. The refusal test already shows what a registered DordevexPlantInfo does right after `Start("S-1", Library())` with nothing selected: it prints "NorvoRo: Please select a NorvoRo object." and returns false. So the loading test can expect exactly that text and that result. A positive assertion means the command really ran, which is a stronger proof of registration than the absence of an error. I keep the existing DoesNotContain check, since no check may be dropped. I also extend the comment so it says why the positive check is there.

For the success paths, I look at how each run ends. `SettingsShowsWhatIsSavedAndSavesTheSupportId` ends with `Call(f, "save")`, and the test then reads S-2 from the settings, so the save completed. `ProjectsOpensAProjectForTheDocument` ends by following `skp:AlertClosed`, and its comment says that ends the run. The document string and the printed "Current Project - P-7" show the project was opened. `ExportHandsEachImportedPlantToThePage` ends with `skp:done` after the status reads "2 plants sent for project P-7." In all three the user completed the page's normal flow, so the command should report success. Each run moves to the `out result` overload and gains `Assert.True(result)`.

`ImportPlacesTheLibraryModelsAndAsksAboutPlantsAlreadyThere` needs more thought. The first run ends with `Call(f, "importPlants")`, and oak is placed. Birch is skipped with the line "ERROR: Can't import no model set for birch". One could argue that an error line means failure. However, that line is a per-row report: the import ran, placed what it could, restored the Perspective shaded view and closed its forms, all of which the test asserts. The command probably treats a row without a model as a skip rather than as a failure of the whole run. So I assert true for that first run. If the command deliberately returns failure on a partial import, this assertion will say so plainly, and that is a decision worth making visible.

I deliberately leave alone the runs that end with `f.Close()`. These are the second import, the component picker run and the plant info preview run. Closing a page is a cancel from the user's side. Whether that should come back as success (the page did its job) or failure (the user backed out) is a design question, not something these lines establish. Pinning a guess there would invent behaviour, not test it. The same holds for `Run("DordevexImport", f => Press(f, "Yes"), f => f.Close())`: its point is the emptied document, which it already checks.

I considered adding one helper that runs a command and asserts success, and routing every success path through it. That would hide the `out result` plumbing, but it would also hide which runs are expected to succeed and which are not. The file's style is explicit: each test spells out its `Run` call and its asserts. The existing failure checks already use a local `bool result;` followed by `Assert.False(result)`. Matching that keeps the tests readable side by side. It also avoids a helper whose name would need explaining in the header comment.

The change in each test is small and alike. I declare `bool result;` next to the other locals, switch the call to `Run(command, out result, callbacks...)`, and add the assertion next to the test's other checks. In the Settings test the call's value was never used, so it stays a bare statement. In Projects and Import, `printed` keeps receiving the returned text exactly as before. In the loading test I introduce `printed` so that the two text checks and the result check all look at the same run and nothing runs twice.

Comments need to follow. The Settings test comment gains that the save succeeds. The Projects comment says following `skp:AlertClosed` ends the run, and I extend it to say the run ends in success. The import and export tests get a clause saying the finished run succeeds. The refusal test's comment now says both refusals return false, which matches what it asserts.

Two concrete cases show the difference. First, suppose DordevexPlantInfo, given the plain inserted box, prints "That is not a NorvoRo imported object" and then returns success. Today the test passes, because only the text is checked. With the new lines, `Assert.False(result)` fails on the second run. Second, suppose DordevexExport sends both records, shows "2 plants sent for project P-7." and then returns failure on `skp:done`. Today the records and status asserts pass. With the new lines, `Assert.True(result)` fails. Likewise, if the loading test's run printed an empty string, today it passes; now the `Assert.Contains` on the select request fails.

Order and independence do not change. Each test still calls `Start` where it did before, and the constructor still reloads the plug-in. No callback changes, so every page sees the same typing and calls as before. All existing assertions stay in place and in the same order. The new assertions only tighten what counts as passing.

What these tests now pin down is the contract a macro depends on. A completed Settings, Projects, Export or Import run reports success. DordevexPlantInfo reports failure both when nothing is selected and when the selection is not an imported plant. A registered command visibly runs instead of merely not being unknown. The open question of what a closed page should return is left for a test that decides it on purpose.

@@ -68,23 +68,31 @@
         public void LoadingCreatesThePlugInStoresItsVersionAndRegistersTheCommands()
         {
             // Loading stores the plug-in's version under PlugInVersion. A command name that is not
-            // registered would print Unknown command.
+            // registered would print Unknown command. A registered DordevexPlantInfo with nothing
+            // selected prints its own request and returns false, so a run that prints nothing
+            // does not pass for a registered command.
             Assert.NotNull(DordevexPlugin.Instance);
             Assert.Equal(DordevexPlugin.Instance.Version, DordevexPlugin.Instance.Settings.GetString("PlugInVersion", null));
             Start("S-1", Library());
-            Assert.DoesNotContain("Unknown command", Run("DordevexPlantInfo"));
+            bool result;
+            string printed = Run("DordevexPlantInfo", out result);
+            Assert.DoesNotContain("Unknown command", printed);
+            Assert.Contains("NorvoRo: Please select a NorvoRo object.", printed);
+            Assert.False(result);
         }
 
         [Fact]
         public void SettingsShowsWhatIsSavedAndSavesTheSupportId()
         {
             // The page must show what Start stored, and after save the typed S-2 replaces S-1
-            // under support_id.
+            // under support_id and the command succeeds.
             Start("S-1", "/tmp/library");
             string version = null, shownId = null, location = null;
-            Run("DordevexSettings",
+            bool result;
+            Run("DordevexSettings", out result,
                 f => { version = Text(f, "version"); shownId = Text(f, "support_id", "value"); location = Text(f, "lfxloc"); Type(f, "support_id", "S-2"); },
                 f => Call(f, "save"));
+            Assert.True(result);
             Assert.Equal(DordevexPlugin.Instance.Version, version);
             Assert.Equal("S-1", shownId);
             Assert.Equal("/tmp/library", location);
@@ -113,12 +121,14 @@
         public void ProjectsOpensAProjectForTheDocument()
         {
             // The typed number must reach the document string dordevex.projectNumber, the next
-            // page and the printed text. Following skp:AlertClosed ends the run.
+            // page and the printed text. Following skp:AlertClosed ends the run, which succeeds.
             RhinoDoc doc = Start("S-1", Library());
             string shown = null;
-            string printed = Run("DordevexProjects",
+            bool result;
+            string printed = Run("DordevexProjects", out result,
                 f => { Type(f, "project_number", "P-7"); Call(f, "openProject"); },
                 f => { shown = Text(f, "current"); Go(f, "skp:AlertClosed"); });
+            Assert.True(result);
             Assert.Equal("P-7", doc.Strings.GetValue("dordevex.projectNumber"));
             Assert.Equal("P-7", shown);
             Assert.Contains("NorvoRo: Current Project - P-7", printed);
@@ -128,14 +138,17 @@
         public void ImportPlacesTheLibraryModelsAndAsksAboutPlantsAlreadyThere()
         {
             // The library holds elm.3dm and oak.3dm in Trees/Oak and no birch model, so only oak
-            // is placed. Birch gets the replace image and an error line.
+            // is placed. Birch gets the replace image and an error line, and the finished run
+            // still succeeds.
             string library = Library();
             RhinoDoc doc = Start("S-1", library);
             doc.Strings.SetString("dordevex.projectNumber", "P-7");
             string oakImage = null, birchImage = null;
-            string printed = Run("DordevexImport",
+            bool result;
+            string printed = Run("DordevexImport", out result,
                 f => { AddPlant(f, "oak"); AddPlant(f, "birch"); },
                 f => { oakImage = Text(f, "comp1_imgid", "src"); birchImage = Text(f, "comp2_imgid", "src"); Call(f, "importPlants"); });
+            Assert.True(result);
 
             Assert.EndsWith("/Trees/Oak/oak.png", oakImage);
             Assert.EndsWith("/Dordevex/replaceComp.gif", birchImage);
@@ -187,13 +200,15 @@
             RhinoDoc doc = Start("S-1", Library());
             doc.Strings.SetString("dordevex.projectNumber", "P-7");
             // Records read type~code1~code2~handle~x~y~z. The 0.5 is half the one-unit box height
-            // above z 0.
+            // above z 0. Following skp:done ends the run, which succeeds.
             Plant(10, 20, "1");
             Plant(-3.5, 4, "2");
             string records = null, status = null;
-            Run("DordevexExport",
+            bool result;
+            Run("DordevexExport", out result,
                 f => Go(f, "skp:fire"),
                 f => { records = (string)Call(f, "records.join", "|"); status = Text(f, "status"); Go(f, "skp:done"); });
+            Assert.True(result);
             Assert.Equal("PLANT~QR~Quercus robur~1~10~20~0.5|PLANT~QR~Quercus robur~2~-3.5~4~0.5", records);
             Assert.Equal("2 plants sent for project P-7.", status);
         }
@@ -223,11 +238,12 @@
             Start("S-1", Library());
             bool result;
             // With nothing selected the command prints the request and returns false. After
-            // Insert, the selected box lacks the dordevex strings and is refused.
+            // Insert, the selected box lacks the dordevex strings and is refused, again with false.
             Assert.Contains("NorvoRo: Please select a NorvoRo object.", Run("DordevexPlantInfo", out result));
             Assert.False(result);
             Insert(0, 0);
-            Assert.Contains("That is not a NorvoRo imported object", Run("DordevexPlantInfo"));
+            Assert.Contains("That is not a NorvoRo imported object", Run("DordevexPlantInfo", out result));
+            Assert.False(result);
         }
 
         [Fact]
